A trading cell always paints its title and value at the full theme font size, even when the text is wider than its row. A long price, range or translated title then cannot be read in full, which is bad in a panel people trade from. Owners should be able to set AutoFitText on a cell so that over-wide text is drawn smaller until it fits its row. MinimumFontSize, in points and 6 by default, is how small it may get; zero or negative values are rejected. Cells that do not opt in must paint as they do now.

Draw hands Title and Value to TextUtils.DrawString with TextFont and ValueFont exactly as the owner or the theme set them. Nothing in those two calls compares the width of the text with the width of TitleBounds or ValueBounds. The header comment says each string goes on a single line in its row, so text that is too wide has no second line to move to. It is probably cut at the edge of the row, and a cut price is worse than a small one, because it can pass for a different number.

The need is real for how these cells are used. The company summary panel puts live bid prices into them and lays several out side by side at equal widths with no padding, and the order price tooltip shows things like a low and high pair. The width is settled by the layout before the text is known, while titles come from translations whose length varies by language. The cell is the one place that holds the text, the font and the row together, so the fitting belongs here.

I consider three other answers. Widening the row is not open to the cell, since its owner positions neighbours from its bounds. Shortening the string, say by dropping digits, is wrong for prices, and the tooltip converts a cell's Value back into a number, so Value has to stay what the owner assigned. Letting each owner pick a smaller font by hand would make every short value small as well, and would repeat the measuring in every panel. Scaling the font at paint time, only for the string that needs it, avoids all three problems.

I make it opt-in through AutoFitText, which the constructor sets to false. Cells in one strip can end up with different text sizes once fitting is on, and whether that looks acceptable is for the panel to decide. It also means existing owners get the same fonts, brushes and rectangles passed to TextUtils.DrawString as today, because the new code falls back to the font it was given whenever no fitted one is made.

Shrinking needs a floor, or a very long string turns into a grey smear. MinimumFontSize supplies it in points, with a default of 6. Points are what people mean by a font size, but a theme font may be defined in another unit, pixels for instance. So I convert the floor into the font's own unit by the ratio of Size to SizeInPoints, and build the smaller font with the same unit, family, style and character set. Only the size differs from the theme font.

The measurement uses Graphics.MeasureString with the cell's own StringFormat and no width limit, so that alignment and reading direction match what is used for painting. I assume TextUtils.DrawString ends up in the ordinary Graphics text drawing; if it goes through TextRenderer instead, the widths would differ slightly. That is worth checking before a panel turns this on, along with whether that helper holds on to the font after it returns, since the fitted font is disposed straight afterwards.

For the size itself, the first guess is proportional: font size times row width divided by text width. Text width is nearly linear in font size, though hinting can leave the guess a pixel too wide. So the guess is measured again, and if it still does not fit, the size is reduced by five percent and tried once more, never going under the floor. Each round either returns or gets strictly closer to the floor, and reaching the floor always returns, so the loop ends.

Take a row 92 pixels wide, a 12 point value font, and a value that measures 115 pixels in it. Under the present lines that value is drawn at 12 points, 23 pixels wider than its row. With AutoFitText on, the first candidate is 12 × 92 / 115, which is 9.6 points. If that measures 92 pixels or less it is used, and otherwise the next candidate is 9.12 points. With AutoFitText off, the value is still drawn at 12 points.

Now take a string that measures 276 pixels in the same row. Proportion asks for 4 points, which is under the floor, so the size becomes 6 points and the text is about 138 pixels wide. It still does not fit, and it overruns in whatever way it does now, only by less. I prefer that to illegible text, and an owner who disagrees can lower MinimumFontSize.

Several cases should leave the font alone. A null or empty string has nothing to measure. A row with no width, as before the bounds are set, would only lead to a font at the minimum size, for a row that no text can fit. A font already at or below the minimum must not be enlarged to reach it. Text that fits keeps its font as well. In all of these the helper returns null and the row is painted with the original font.

Font lifetime is the part that is easy to get wrong. The default fonts come from the current theme, so other parts of the program probably share them, and disposing one here would break them. That is why the helper never returns the font it was handed: it returns a new font that the caller owns, or null. A using statement accepts null and does nothing at the end, so one construct covers both outcomes. Rejected candidates are disposed inside the loop. The cell therefore still keeps no drawing font of its own between paints, and the header comment can say so.

I fit on width only. The measured height includes line spacing, so a font whose digits sit comfortably inside the row can still measure taller than it, and using height would shrink text that reads perfectly well today. The title and the value are also fitted separately, because a long title is no reason to make the price smaller. The row rectangles do not change, so the selection outline and the tooltip's hit test on ValueBounds are unaffected.

MinimumFontSize rejects zero, negative numbers and NaN with an ArgumentOutOfRangeException in the setter. The loop relies on a positive floor to stop at a size a font can have, and failing at the assignment points to the mistake far better than an exception in the middle of a paint. This and the Math calls bring in the System namespace. As both rows now follow the same steps, I put them in one private method, which also does away with a title brush that is called valueBrush.

Tests can paint onto a bitmap. With AutoFitText off, the output should match that of a cell that never touches the new properties. With it on, a short value should give the same pixels as with it off, and an over-wide value should stay within its row when the minimum allows it. A very long value should paint without an exception, and TextFont and ValueFont should still be usable after Draw. Setting MinimumFontSize to 0 should throw.

@@ -4,8 +4,10 @@
  * cell rectangle into a title row and a value row, then calls Draw with its Graphics on each
  * paint. Draw fills the background, centers each string on a single line in its row, and outlines
  * the value row when the cell is selected. The cell holds no window or handle; it only keeps
- * settings and rectangles between those calls.
+ * settings and rectangles between those calls. When AutoFitText is on, a string that is wider than
+ * its row is drawn in a smaller font, which is created and disposed within that Draw call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,7 +33,12 @@
         private Rectangle mTitleBounds;
         private string mValue;
         private Rectangle mValueBounds;
+        private const float DefaultMinimumFontSize = 6f;
+        private const float FontShrinkFactor = 0.95f;
+
         private bool mSelected;
+        private bool mAutoFitText;
+        private float mMinimumFontSize;
         private StringFormat mStringFormat;
 
         //Fonts and colors
@@ -113,6 +120,36 @@
         {
             get { return mSelected; }
             set { mSelected = value; }
+        }
+
+        //Text fitting
+        /// <summary>
+        /// When true, a title or value that is wider than its row is drawn in a smaller font, down
+        /// to MinimumFontSize. Each row is fitted separately, and text that already fits keeps its
+        /// font. The default is false.
+        /// </summary>
+        public bool AutoFitText
+        {
+            get { return mAutoFitText; }
+            set { mAutoFitText = value; }
+        }
+
+        /// <summary>
+        /// The smallest size, in points, that AutoFitText may shrink a font to. Text that is still
+        /// too wide at this size is drawn at this size. A font that is already this small is never
+        /// changed.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get { return mMinimumFontSize; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "The minimum font size must be greater than zero.");
+
+                mMinimumFontSize = value;
+            }
         }
 
         /// <summary>
@@ -152,6 +189,8 @@
             SelectedBorderColor = ObtaRia.Main.CurrentTheme.ListBox_SelectedItem_BorderColor;
             TextFont = ObtaRia.Main.CurrentTheme.SmallFont.NonResizableFont;
             ValueFont = ObtaRia.Main.CurrentTheme.NormalNumberFont.NonResizableFont;
+            AutoFitText = false;
+            MinimumFontSize = DefaultMinimumFontSize;
         }
 
         #endregion
@@ -183,11 +222,8 @@
                 g.FillRectangle(backBrush, Bounds);
             }
 
-            using (SolidBrush valueBrush = new SolidBrush(TitleFontColor))
-                TextUtils.DrawString(g, Title, TextFont, valueBrush, TitleBounds, StringFormat);
-
-            using (SolidBrush valueBrush = new SolidBrush(ValueFontColor))
-                TextUtils.DrawString(g, Value, ValueFont, valueBrush, ValueBounds, StringFormat);
+            DrawRow(g, Title, TextFont, TitleFontColor, TitleBounds);
+            DrawRow(g, Value, ValueFont, ValueFontColor, ValueBounds);
 
             // The selection outline goes around the value row only, not the whole cell. It is
             // skipped when either the title or the value is null or empty.
@@ -197,6 +233,49 @@
                         g.DrawPath(pen, path);
         }
 
+        private void DrawRow(Graphics g, string text, Font font, Color color, Rectangle row)
+        {
+            // fittedFont is null when the given font is to be used; using skips a null resource.
+            using (Font fittedFont = AutoFitText ? CreateFittedFont(g, text, font, row) : null)
+                using (SolidBrush textBrush = new SolidBrush(color))
+                    TextUtils.DrawString(g, text, fittedFont ?? font, textBrush, row, StringFormat);
+        }
+
+        /// <summary>
+        /// Returns a new, smaller copy of font in which text fits the width of row, or null when
+        /// font should be used as it is. The given font is never returned, because it may belong
+        /// to the theme; the caller disposes whatever it gets back.
+        /// </summary>
+        private Font CreateFittedFont(Graphics g, string text, Font font, Rectangle row)
+        {
+            if (string.IsNullOrEmpty(text) || row.Width <= 0 || font.SizeInPoints <= MinimumFontSize)
+                return null;
+
+            float textWidth = MeasureTextWidth(g, text, font);
+            if (textWidth <= row.Width)
+                return null;
+
+            // Sizes below are in the unit of the font, which need not be points.
+            float smallestSize = font.Size * MinimumFontSize / font.SizeInPoints;
+            float size = Math.Max(font.Size * row.Width / textWidth, smallestSize);
+
+            // Width is only nearly proportional to size, so the first guess may need a few steps.
+            while (true)
+            {
+                Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                if (size <= smallestSize || MeasureTextWidth(g, text, candidate) <= row.Width)
+                    return candidate;
+
+                candidate.Dispose();
+                size = Math.Max(size * FontShrinkFactor, smallestSize);
+            }
+        }
+
+        private float MeasureTextWidth(Graphics g, string text, Font font)
+        {
+            return g.MeasureString(text, font, PointF.Empty, StringFormat).Width;
+        }
+
         #endregion
     }
 }
